The config table can read typed values (ints, unsigned values, doubles, floats, integer lists and hex byte blobs), but the only way to write is `SetValue` with a raw string. Every caller that stores a number, list or byte array has to format it by hand. That risks culture-dependent decimals, lossy float text and hex layouts that `GetBytes` cannot read.

The table should offer typed writes matching each typed read, so that a value written through it reads back unchanged. Float lists should be readable and writable like integer lists. A list separator that would clash with the number text should be rejected rather than silently corrupting the entry.

The class is a string-to-string dictionary with a set of typed readers on top. `GetValueOrDefault` is the raw lookup. `GetDouble` turns a stored string into a number through `Util.ParseDoubleOrZero`, and `GetIntValueOrDefault`, `GetUInt`, `GetULong` and `GetFloatValueOrDefault` all cast the result of `GetDouble`. `GetIntArray` splits on a caller-chosen separator and parses each piece with `Util.ParseIntOrZero`. `GetBytes` reads pairs of hex digits with `byte.Parse(..., NumberStyles.HexNumber)`, optionally skipping a two-character prefix. Writing has exactly one entry point, `SetValue(string, string)`, which removes any existing key and adds the new one.

That asymmetry is the gap. Reading is typed, writing is not. Any code that wants to store an int, a float or a byte buffer has to produce the exact text the matching reader expects. For numbers that means culture. A plain `ToString()` on a float uses the current culture, and on a machine with a comma decimal separator `0.5f` becomes "0,5". Whether `Util.ParseDoubleOrZero` accepts that is probably not something callers should have to know, and the name suggests it quietly falls back to zero. For floats and doubles, the default format can also drop digits, so a value can survive a write and a read only approximately. For byte blobs, callers have to reproduce the two-digit hex layout that `GetBytes` walks in steps of two. An odd-length string there ends in a `Substring` that runs past the end.

The fix I want is a set of typed writers, each sitting next to the reader it mirrors. Each one formats its value with `CultureInfo.InvariantCulture` and routes through `SetValue`, so the replace-existing-key behaviour stays in one place. `CultureInfo` and `NumberStyles` already come from `System.Globalization`, which the file imports. The only new import is `System.Text`, for the `StringBuilder` in the byte writer.

Integers are simple. `SetInt`, `SetUInt` and `SetULong` write `value.ToString(CultureInfo.InvariantCulture)`. Invariant formatting of an integral value is plain digits with a leading minus when negative, which is the form a double parser reads in any culture. One edge case belongs to the reader, not the writer. `GetULong` goes through `GetDouble`, so a value above what a double holds exactly comes back rounded even though the stored text is exact. I am leaving that as it is, because changing what `GetULong` returns for existing data is not part of this task, and the stored text is at least correct for anything that parses it directly.

For `SetDouble` and `SetFloat` I use the "R" round-trip format with the invariant culture. For a double, "R" yields text that parses back to the same double. For a float, the reader parses a double and casts it to float. "R" on a float gives the shortest text that identifies that float, and the nearest double to that text casts back to the same float. Take `SetFloat("scale", 0.1f)` as an example. It stores "0.1", `GetDouble` yields 0.1 as a double, and `GetFloatValueOrDefault` casts that to exactly 0.1f. With the current lines, a caller on a comma-decimal culture writing `0.1f.ToString()` stores "0,1" instead, and what comes back depends entirely on the parser. The new writers also emit "NaN" or exponent notation for extreme values. Exponent text matters for the list writers below.

The integer list writer mirrors `GetIntArray`. It takes the key, the array and the separator, formats each element invariantly, and joins them. Take `SetIntArray("ids", new int[] { 3, -1, 12 }, ',')` as an example. It stores "3,-1,12", and `GetIntArray("ids", ',')` splits that into "3", "-1" and "12" and returns the same three numbers, probably, since `Util.ParseIntOrZero` presumably handles a leading minus. A null or empty array stores an empty string. `GetIntArray` splits an empty string with `RemoveEmptyEntries` and returns an empty array, so that round-trips as well.

The separator is where silent corruption can creep in. If a caller passes '-' as the separator, `{ 3, -1 }` becomes "3--1". `GetIntArray` drops the empty piece and returns `{ 3, 1 }`, and the sign is gone. A digit separator would be worse. For floats, '.' collides with the decimal point, and '+', 'E' and letters collide with exponent and NaN text. I put the check into one private join helper used by both list writers. It throws `ArgumentException` when the separator is a letter or digit, '-', '+' or '.'. Throwing at write time is better than storing a string that reads back wrong without any sign of failure. The check runs even for an empty array, so a bad separator fails consistently instead of only when there happens to be data.

The helper is then just `string.Join` over the formatted pieces. I pass `separator.ToString()` because the file otherwise targets APIs that are present everywhere. I considered a `StringBuilder` loop for the lists, but `string.Join` over a pre-sized string array is shorter and clearer.

Float lists are the one real addition on the read side. There is `GetIntArray` but no float counterpart, so a list of weights or factors currently has to be read as strings and parsed by the caller. `GetFloatArray` is written in the same shape as `GetIntArray`: the same split with `RemoveEmptyEntries` and the same `List` accumulation. It parses each piece with `Util.ParseDoubleOrZero`, which the class already calls the same way in `GetDouble`, and casts to float. `SetFloatArray` formats each element with "R" invariantly and goes through the same join helper. Reusing `Util.ParseDoubleOrZero` keeps the parsing rules identical to the single-value float reader, so a list element and a scalar written the same way read back the same way.

`SetBytes` mirrors `GetBytes`. It writes each byte as two uppercase hex digits with "X2" into a `StringBuilder` sized to twice the byte count. `GetBytes` parses with `NumberStyles.HexNumber`, which accepts either case, so the choice of case only affects how the stored text looks. The writer emits bare hex pairs with no prefix of its own, and the output is always of even length, so the reader's two-character stepping never runs off the end. A null or empty array stores an empty string. `GetBytes` returns null for an empty string, so an empty buffer reads back as null rather than as a zero-length array. I am keeping that instead of inventing a new encoding for emptiness, because `GetBytes` already treats a missing key and an empty value the same way.

Nothing that exists today changes behaviour. `SetValue`, every getter and both constructors keep their signatures and results. All the new members are additions with new names, so everything that reads this table keeps compiling and gets the same values. That includes the genome-writing code that calls `GetValueOrDefault`, `GetIntValueOrDefault`, `GetFloatValueOrDefault` and `GetBytes` with constant keys. No stored format is altered. The writers produce exactly the text the existing readers already accept, so data written by hand before and data written through the new members look the same to every reader.

I also considered a single generic `Set<T>` that switches on the type. I decided against it. The readers are separate named methods with their own defaults and casts, and matching writers keep each pairing obvious at the call site. They also avoid boxing, and they keep the float-specific "R" formatting and the separator rule out of a type switch.

A test should pin down round trips. It should cover int, uint, ulong below 2^53, double, float, and int and float arrays, including negative numbers, 0.1f, and a very small or very large float that formats with an exponent. It should also run under a culture with a comma decimal separator. For bytes, it should write an array and check that `GetBytes` returns the same bytes, and that an empty array comes back as null. For separators, it should check that '-', '.', a digit and a letter each raise `ArgumentException` from both list writers, even with an empty array. Finally, it should confirm that writing to an existing key replaces the old value, which the typed writers inherit from `SetValue`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class ConfigTable : 霸目嚔轤焀騋彜门
 {
@@ -59,6 +60,49 @@
         return numbers.ToArray();
     }
 
+    public float[] GetFloatArray(string key, char separator)
+    {
+        string[] parts = GetValueOrDefault(key, "").Split(new char[]
+        {
+            separator
+        }, StringSplitOptions.RemoveEmptyEntries);
+        List<float> numbers = new System.Collections.Generic.List<float>();
+        foreach (string part in parts)
+        {
+            numbers.Add((float)Util.ParseDoubleOrZero(part));
+        }
+        return numbers.ToArray();
+    }
+
+    public void SetIntArray(string key, int[] numbers, char separator)
+    {
+        string[] parts = new string[(numbers != null) ? numbers.Length : 0];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = numbers[i].ToString(CultureInfo.InvariantCulture);
+        }
+        SetValue(key, JoinParts(parts, separator));
+    }
+
+    public void SetFloatArray(string key, float[] numbers, char separator)
+    {
+        string[] parts = new string[(numbers != null) ? numbers.Length : 0];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = numbers[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        SetValue(key, JoinParts(parts, separator));
+    }
+
+    private static string JoinParts(string[] parts, char separator)
+    {
+        if (char.IsLetterOrDigit(separator) || separator == '-' || separator == '+' || separator == '.')
+        {
+            throw new ArgumentException("separator");
+        }
+        return string.Join(separator.ToString(), parts);
+    }
+
     public static string GetText2()
     {
         return Decode("");
@@ -101,6 +145,16 @@
             Values.Remove(key);
         }
         Values.Add(key, value);
+    }
+
+    public void SetInt(string key, int value)
+    {
+        SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public void SetUInt(string key, uint value)
+    {
+        SetValue(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public uint GetUInt(string key, uint defaultValue = 0U)
@@ -177,6 +231,11 @@
         return (ulong)GetDouble(key, (double)defaultValue);
     }
 
+    public void SetULong(string key, ulong value)
+    {
+        SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public byte[] GetBytes(string key)
     {
         string hex = GetValueOrDefault(key, "");
@@ -196,6 +255,21 @@
         return bytes;
     }
 
+    public void SetBytes(string key, byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+        {
+            SetValue(key, "");
+            return;
+        }
+        StringBuilder builder = new StringBuilder(bytes.Length * 2);
+        foreach (byte b in bytes)
+        {
+            builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+        }
+        SetValue(key, builder.ToString());
+    }
+
     public static string GetText6()
     {
         return Decode("");
@@ -216,6 +290,11 @@
         return Util.ParseDoubleOrZero(value);
     }
 
+    public void SetDouble(string key, double value)
+    {
+        SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
     public static string GetText8()
     {
         return Decode("");
@@ -234,6 +313,11 @@
     public float GetFloatValueOrDefault(string key, float defaultValue = 0f)
     {
         return (float)GetDouble(key, (double)defaultValue);
+    }
+
+    public void SetFloat(string key, float value)
+    {
+        SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
 
     public static string GetText11()
